A Modbus data source keeps its network address and its port apart, and nothing on it gives the two together. Anyone who wants to show or compare where an instrument is reached has to join them by hand, and a plain join is ambiguous for IPv6 addresses.

Let a data source give its address and port as one endpoint text. It should use the port that readers get today, bracket IPv6 addresses when a port follows, and be empty when there is no address. Callers should be able to leave out the standard port 502. What ModbusPort returns must not change.

The entity holds the two halves of a connection target separately. ModbusPort already does useful work: when _netPort is null it reads as 502, and otherwise it gives the stored number, so a reader always has a port. The address has no such help, and nothing at this spot combines the two. Whoever wants one text for a status line or a comparison has to build it, and has to remember to read the port through the property so that the fallback applies.

Joining the parts looks trivial until the address is IPv6. With NetAddress "fe80::1" and no port stored, simple concatenation gives "fe80::1:502", which is itself a well-formed IPv6 address and no longer shows where the port begins. The usual written form is "[fe80::1]:502". That rule belongs beside the address and port, because it depends on nothing else, and leaving it to each caller invites versions that work for host names only.

I make this a method, not a property. The class is a data entity, probably mapped to storage and perhaps serialized somewhere, and a further public property could turn up in output that others read. A method stays out of that, and it can also take the choice about the standard port as an argument. That choice defaults to false, so the short call always yields a complete target, and hiding the port is something a caller asks for deliberately.

The number 502 now has two jobs: it is the fallback in the ModbusPort getter and the value that may be left out of the text. If those were separate literals they could drift apart, so I give the number one private name and use it in both. The getter keeps its condition and its cast, which means null still reads as 502 and an assigned 0 still reads back as 0, as the comment above it says. The view model that copies ModbusPort has its own 502 for the null case; it keeps compiling and receives the same numbers, so I leave it alone.

For recognising IPv6 I use Uri.CheckHostName from the standard library instead of looking for a colon. A colon test would put brackets around any text that happens to contain one, including a host name with something odd appended. Since an address may already have been typed with brackets, I also check for a leading "[" so that they are not doubled. Uri lives in System, so I import that namespace explicitly.

Some concrete values. With NetAddress "10.0.0.5" and a null port, ModbusPort gives 502 under the present lines and under the new ones; the new method returns "10.0.0.5:502", or just "10.0.0.5" when the standard port is to be omitted. With "::1" and port 1502 it returns "[::1]:1502" either way, because 1502 is not the standard port. When the port is omitted the address comes back exactly as held, without added brackets, since there is nothing left to separate it from.

A data source without an address needs a decision too. Returning ":502" would look like a target while naming no host, so a null, empty or blank address gives an empty text. I do not trim or repair other addresses: this method formats what is held, and validation is a different concern. If someone has put a port inside NetAddress itself, the text will carry both, and whether such records exist still has to be checked.

A test should pin down the host name and IPv4 cases with a null port, an explicit 502 and another port, each with and without the omission. It should cover bare and already bracketed IPv6, and a missing address. It should also assert that a port of 0 appears as ":0", which shows that only null triggers the fallback, and that reading ModbusPort after assigning null still gives 502.

@@ -2,8 +2,10 @@
  * Holds a Modbus data source entity that can be built from a ModbusDataSourceModel, copying
  * connection, sampling, recording, UHH group, instrument timestamp and site settings. The port
  * property falls back to 502, the standard Modbus TCP port, whenever no port is stored, so readers
- * always get a number.
+ * always get a number. Address and port can also be read together as one endpoint text, in which
+ * an IPv6 address is bracketed and the standard port can be left out.
  */
+using System;
 using ReviewerServices.Data.Models.ViewModels;
 
 namespace ReviewerServices.Data.Models
@@ -14,6 +16,12 @@
         /// Backing field for ModbusPort; null means no port was given.
         /// </summary>
         private int? _netPort;
+
+        /// <summary>
+        /// Standard Modbus TCP port, used whenever no port was given.
+        /// </summary>
+        private const int DefaultModbusPort = 502;
+
         public ModbusDataSource()
         {
 
@@ -50,7 +58,7 @@
         /// Only null triggers the fallback: reading after assigning null gives 502, while assigning
         /// 0 reads back 0.
         /// </summary>
-        public int? ModbusPort { get => (_netPort == null ? 502 : (int)_netPort); set => _netPort = value; }
+        public int? ModbusPort { get => (_netPort == null ? DefaultModbusPort : (int)_netPort); set => _netPort = value; }
         public int ModbusSlaveAddr { get; set; }
         public int SampleRate { get; set; }
         public bool IsOnline { get; set; }
@@ -65,5 +73,32 @@
         public string ModbusDeviceName { get; set; }
         public string SiteId { get; set; }
 
+        /// <summary>
+        /// Gives NetAddress and ModbusPort as one text, such as "10.0.0.5:502" or "[::1]:502".
+        /// The text is empty when there is no address.
+        /// </summary>
+        /// <param name="omitStandardPort">
+        /// True to get NetAddress alone, just as it is held, when the port is 502.
+        /// </param>
+        public string GetEndpoint(bool omitStandardPort = false)
+        {
+            if (string.IsNullOrWhiteSpace(NetAddress))
+            {
+                return string.Empty;
+            }
+
+            if (omitStandardPort && ModbusPort == DefaultModbusPort)
+            {
+                return NetAddress;
+            }
+
+            // Without brackets the port would read as one more group of an IPv6 address.
+            bool needsBrackets = Uri.CheckHostName(NetAddress) == UriHostNameType.IPv6
+                && !NetAddress.StartsWith('[');
+            string host = needsBrackets ? $"[{NetAddress}]" : NetAddress;
+
+            return $"{host}:{ModbusPort}";
+        }
+
     }
 }
